When one of the drawing tests fails, the result often hides the cause. A missing shape or equation ends in a bare "sequence contains no elements" exception. A touch on an element that isn't there, or isn't in the user space, still goes out at a meaningless point and fails later for another reason. An exception while the off-grid point's graph is worked out can take the whole test run down.

Failures should stop at the step that went wrong and say what was expected and what was found. Every existing check must stay as strict as it is.

These tests drive the editor the way a user does: open a page, touch a palette row, touch the drawing, then look at what appeared. When one of those steps goes wrong, the report should name the step. Reading the present lines, I find four ways in which it doesn't, and all of them concern how a failure surfaces rather than what is checked.

The worst is in the off-grid point test. CalcGraph runs on a separate background thread so that a calculation that never ends can be caught by Join(20000). The thread body is just the call. If CalcGraph throws, the exception is unhandled on a thread the test framework knows nothing about, and in .NET that ends the process. One broken calculation would then take every other test in the run with it, and IsBackground does nothing to prevent that.

The second is Touch. It adds up myX and myY from the element through _myParent until it meets APP.UserSpace_VS or null, and it treats both endings alike. If the element is null, the loop never runs. If the element hangs in a tree that isn't attached to the user space, the sum is relative to some other root. In both cases the touch is still delivered, to a place nobody meant.

A concrete case is Touch(palette.getRowStk_for("", op), 5, 5) with no row found for op, supposing the lookup returns null then. Today pt stays 5,5, raw is computed from that and the origin, and the window gets a touch near the corner of the user space. The test then fails at the check of the active operation, or with an exception from First(), and neither mentions the missing row. With the new lines it stops before any touch is sent, with "there is no element to point at (5,5 in it was wanted)".

The free-draw test has its own copy of that same walk for the resize handle, with the same blind ending. So I put the walk into one helper, InUserSpace, and use it in both places. It steps upwards until it reaches the user space, and at each step it asserts that there is a parent to go on to. The message names the element and the topmost ancestor it reached. For an element that is in the user space, the sums are the same as before.

That assertion is stricter than the present loop, so it matters whether any element touched today has a parent chain that misses the user space. The palette is asserted to be among the children of APP.UserSpace_VS just before its row is touched, and the drawing sits on an open page, so both chains probably end there. It still has to be confirmed by running the tests, but if one didn't, its touch would be landing at a point that has no meaning.

The third is the use of Single to find shapes. On a drawing that holds a line and a circle but no grid, the lookup for eGrid throws an InvalidOperationException saying that the sequence contains no matching element. What I want to know at that moment is what the drawing does hold. The new OnlyShape reports "expected one eGrid, found 0; the shapes there are [eLine, eCircle]". When there are two grids it says found 2 and lists them both, which points at a shape made twice rather than not at all.

OnlyShape must not be weaker than what it replaces. Single with a condition demands exactly one match, and the helper demands a count of exactly 1. The tap test is different: it calls Single with no condition, so it also fails when there is any second shape of another kind. If I passed eCircle there, that check would be looser. So the kind is optional, and without it every shape counts. The tap test keeps that form.

The callers search different ranges: some pass the drawing's direct children, others the whole tree under it. I leave that choice with each caller and let the helper take any sequence, typed as the non-generic System.Collections.IEnumerable, since OfType needs no more than that. Forcing all of them onto the whole tree would change what is being checked.

The fourth is the calls to First() on results that may be empty. For an equation, the method also reports noLogin, and the plotting test asserts that it is false, but only after First() has run. If the missing login is why there is no equation, First() throws and the useful assertion is never reached. FirstEquation checks for an empty result first and mentions the login in its message when the flag is set. It passes the flag out, so the plotting test keeps its own Assert.False. The point test discards it as it does now, because I don't want to add a login requirement there under the heading of better messages.

In the palette test the same steps run for three shapes, so a failure should also say which shape it was on. An empty list of active operations now gives a message with the shape's name, and the comparison with op stays. The check that the palette has closed becomes a condition with a message, because Assert.Null takes no text. It still requires APP.DD__TT_OpMenu to be null.

After the reload, the kept equation is also found with Single. I count first and put the number and the path of the reopened file in the message, because zero means that the file or its reading lost the equation, while two means that something was added on the way. The comparison of eq_xml and the check that there are points to draw follow unchanged.

For the calculation thread I considered Task.Run with a timed Wait. That would carry the exception over by itself, but it wraps it in an AggregateException and moves the work to a pool thread, which may have a different stack and is a needless difference for a calculation that might recurse. Keeping the thread and catching inside it is the smaller step. The caught exception is read only after Join has returned true, so there is no race on the variable, and the whole exception text with its stack goes into the message. A hang and a throw now give two different failures, and both leave the rest of the run alive.

The resize-handle check passes found?.namedPtr as its message, which is null exactly when nothing was found, the case that most needs words. The new message gives the point, the handle that was expected, and either the name of what was found or "nothing". I take the coordinates as text before the search, so the message holds the point that was asked for even if the search alters pt. No new test is needed, since these are the tests themselves. What must hold is that they pass as before on a healthy editor, and a quick trial with a shape kind that isn't on the drawing should show the listing.

@@ -28,11 +28,46 @@
             return Drawing;
         }
 
+        /// <summary>The point (x,y) of mb in the user space; fails when mb is missing or isn't in the user space.</summary>
+        static MyPoint InUserSpace(MyBase mb, int x, int y)
+        {
+            Assert.True(mb != null, "there is no element to point at (" + x + "," + y + " in it was wanted)");
+            MyPoint pt = new MyPoint(x, y);
+            MyBase top = mb;
+            while (top != APP.UserSpace_VS)
+            {
+                pt.X += top.myX;
+                pt.Y += top.myY;
+                Assert.True(top._myParent != null, mb.namedPtr + " isn't in the user space: its parents end at " + top.namedPtr);
+                top = top._myParent;
+            }
+            return pt;
+        }
+
+        /// <summary>The only shape of that kind (of any kind when none is given); a failure lists the shapes there are.</summary>
+        static MyDrawnShape OnlyShape(System.Collections.IEnumerable among, MyBase.eDrawMode_Shape? kind = null)
+        {
+            MyDrawnShape[] shapes = among.OfType<MyDrawnShape>().ToArray();
+            MyDrawnShape[] matches = shapes.Where(s => kind == null || s.myShape == kind).ToArray();
+            Assert.True(matches.Length == 1,
+                "expected one " + (kind == null ? "shape" : kind.ToString()) + ", found " + matches.Length
+                + "; the shapes there are [" + string.Join(", ", shapes.Select(s => s.myShape)) + "]");
+            return matches[0];
+        }
+
+        /// <summary>The first equation read from ge; a failure shows its xml, and whether a login was missing.</summary>
+        static string FirstEquation(MyDrawnShape.MyGraphEq ge, out bool noLogin)
+        {
+            var equations = ge.equations("", out noLogin);
+            Assert.True(equations.Any(),
+                "no equation was read" + (noLogin ? " (there is no login)" : "") + " from " + ge.eq_xml);
+            return equations.First();
+        }
+
         /// <summary>A touch (down and up) at the point of mb, as the window delivers it to the user space.</summary>
         static void Touch(MyBase mb, int x, int y)
         {
-            MyPoint pt = new MyPoint(x, y);
-            for (MyBase b = mb; b != null && b != APP.UserSpace_VS; b = b._myParent) { pt.X += b.myX; pt.Y += b.myY; }
+            MyPoint pt = InUserSpace(mb, x, y);
             MyPoint origin = APP.UserSpace_VS.myConvertToGlobal("", 0, 0);      // the window's point (0,0) in the user space
             MyPoint raw = new MyPoint(pt.X - origin.X, origin.Y - pt.Y);
             APP.UserSpace_VS.MyStackView_TouchDown("", raw, false, false);
@@ -66,14 +101,17 @@
                 Assert.Contains(palette, APP.UserSpace_VS.ChildListToArray());
                 Assert.True(palette.myW > 100 && palette.myH > 100, palette.myRect_RO.ToString());
                 Touch(palette.getRowStk_for("", op), 5, 5);
-                Assert.Equal(op, palette.getActiveOp_list("").First());
+                var picked = palette.getActiveOp_list("");
+                Assert.True(picked.Any(), "the touch on the palette's row for " + name + " picked nothing");
+                Assert.Equal(op, picked.First());
                 Touch(drawing, x, 40);
-                Assert.Null(APP.DD__TT_OpMenu);                 // the palette closes after the shape
+                // the palette closes after the shape
+                Assert.True(APP.DD__TT_OpMenu == null, "the palette is still open after the touch that places " + name);
                 Assert.Contains("my_shape_name=\"" + name + "\"", drawing.getXml(""));
             }
-            MyDrawnShape circle = drawing.ChildListToArray().OfType<MyDrawnShape>().Single(s => s.myShape == MyBase.eDrawMode_Shape.eCircle);
+            MyDrawnShape circle = OnlyShape(drawing.ChildListToArray(), MyBase.eDrawMode_Shape.eCircle);
             Assert.InRange(circle.myX, 90 - 20, 90 + 20);        // placed at the touch, in the drawing's coordinates
-            MyDrawnShape line = drawing.ChildListToArray().OfType<MyDrawnShape>().Single(s => s.myShape == MyBase.eDrawMode_Shape.eLine);
+            MyDrawnShape line = OnlyShape(drawing.ChildListToArray(), MyBase.eDrawMode_Shape.eLine);
             Assert.NotEqual(line.getGrid_X, line.getGrid_end_X);     // a line from its start to its end
 
             Save();
@@ -90,13 +128,13 @@
             APP.setSelected_Drawing("", drawing);
             APP.m_NewDrawingGrid(new MyPoint(100, 40), false, false);
             TestApp.Pump();
-            MyDrawnShape grid = EditorApp.Tree(drawing).OfType<MyDrawnShape>().Single(s => s.myShape == MyBase.eDrawMode_Shape.eGrid);
+            MyDrawnShape grid = OnlyShape(EditorApp.Tree(drawing), MyBase.eDrawMode_Shape.eGrid);
             // what the drop does with the row's copy (APP_Select.TouchRects, DrwGraphGrid)
             string y_2x_1 = ML.my_textfield(ML.mi("y") + ML.mo(Entity.equals) + ML.mn("2") + ML.mi("x") + ML.mo(Entity.plus) + ML.mn("1"), "");
             MyDrawnShape.MyGraphEq ge = grid.graphEq_List__Add("", y_2x_1, MyDrawnShape.getNexGridEqColorNum("", grid), 2);
             ge.CalcGraph("");
             grid.syncShapeAttrs("");
-            Assert.Equal("y=2x+1", ge.equations("", out bool noLogin).First());
+            Assert.Equal("y=2x+1", FirstEquation(ge, out bool noLogin));
             Assert.False(noLogin);
             Assert.NotEmpty(ge.linePts);
             MyView_Stk.doDrawingResize("", new MyPoint(0, 60), drawing);      // the user made the drawing taller
@@ -107,8 +145,11 @@
             Page.Get_myPageDiag().myGrabBar._my_Close(null);
             TestApp.Pump();
             EditorApp.Open(path);
-            MyDrawnShape grid2 = EditorApp.Tree(Drawing).OfType<MyDrawnShape>().Single(s => s.myShape == MyBase.eDrawMode_Shape.eGrid);
-            MyDrawnShape.MyGraphEq ge2 = grid2.graphEq_List.Cast<MyDrawnShape.MyGraphEq>().Single();
+            MyDrawnShape grid2 = OnlyShape(EditorApp.Tree(Drawing), MyBase.eDrawMode_Shape.eGrid);
+            MyDrawnShape.MyGraphEq[] kept = grid2.graphEq_List.Cast<MyDrawnShape.MyGraphEq>().ToArray();
+            Assert.True(kept.Length == 1,
+                "expected the grid's one equation after the reload, found " + kept.Length + " in " + path);
+            MyDrawnShape.MyGraphEq ge2 = kept[0];
             Assert.Equal(ge.eq_xml, ge2.eq_xml);                    // read as written, no field added around it
             Assert.NotEmpty(ge2.linePts);                            // plotted on the reopened page
             Assert.InRange(Drawing.myH, height, height + Drawing.grid_Spacing);   // kept in whole grid rows
@@ -122,13 +163,20 @@
             APP.setSelected_Drawing("", drawing);
             APP.m_NewDrawingGrid(new MyPoint(100, 40), false, false);
             TestApp.Pump();
-            MyDrawnShape grid = EditorApp.Tree(drawing).OfType<MyDrawnShape>().Single(s => s.myShape == MyBase.eDrawMode_Shape.eGrid);
+            MyDrawnShape grid = OnlyShape(EditorApp.Tree(drawing), MyBase.eDrawMode_Shape.eGrid);
             string pt_1_50 = ML.my_textfield(ML.mn("1") + ML.mo(Entity.comma) + ML.mn("50"), "");
             MyDrawnShape.MyGraphEq ge = grid.graphEq_List__Add("", pt_1_50, MyDrawnShape.getNexGridEqColorNum("", grid), 2);
-            Assert.Equal("1,50", ge.equations("", out _).First());
-            Thread calc = new Thread(() => ge.CalcGraph("")) { IsBackground = true };
+            Assert.Equal("1,50", FirstEquation(ge, out _));
+            // an exception left unhandled on this thread would end the whole test run
+            Exception failure = null;
+            Thread calc = new Thread(() =>
+            {
+                try { ge.CalcGraph(""); }
+                catch (Exception ex) { failure = ex; }
+            }) { IsBackground = true };
             calc.Start();
-            Assert.True(calc.Join(20000), "the graph is still being worked out");
+            Assert.True(calc.Join(20000), "the graph of 1,50 is still being worked out after 20 seconds");
+            Assert.True(failure == null, "working out the graph of 1,50 failed: " + failure);
             Assert.Empty(ge.linePts);
         }
 
@@ -145,11 +193,13 @@
             TestApp.Pump();
             MyBase handle = drawing.resizeCursor;
             Assert.IsType<MyDrawnShape>(drawing.ChildListToArray().First());
-            MyPoint pt = new MyPoint(handle.myW / 2, handle.myH / 2);
-            for (MyBase b = handle; b != null && b != APP.UserSpace_VS; b = b._myParent) { pt.X += b.myX; pt.Y += b.myY; }
+            MyPoint pt = InUserSpace(handle, handle.myW / 2, handle.myH / 2);
+            string at = pt.X + "," + pt.Y;
             MyPoint rel = null;
             MyBase found = APP.UserSpace_VS.FindTopMost_myBase("", pt, ref rel, out ShapeCursor _, true);
-            Assert.True(found == handle || EditorApp.Tree(handle).Contains(found), found?.namedPtr);
+            Assert.True(found == handle || EditorApp.Tree(handle).Contains(found),
+                "expected the resize handle " + handle.namedPtr + " at " + at
+                + ", found " + (found == null ? "nothing" : found.namedPtr));
         }
 
         // A tap on a shape that isn't selected puts the keyboard away, as a tapped shape asks.
@@ -161,7 +211,7 @@
             MyForms.Form_Editor.Button_OpMenu("");
             Touch(APP.DD__TT_OpMenu.getRowStk_for("", MyOp.eOp.shape_Circle), 5, 5);
             Touch(drawing, 90, 40);
-            MyDrawnShape circle = drawing.ChildListToArray().OfType<MyDrawnShape>().Single();
+            MyDrawnShape circle = OnlyShape(drawing.ChildListToArray());
             drawing.Sel_DrawnShapes__Clr("");
             APP.Keyboard_On(MyKey.KybrdIdx_qwerty);
             TestApp.Pump();
